The cursor tint ignores the alpha of the tint colour. A half-transparent colour recolours the cursor exactly as fully as an opaque one, and a fully transparent colour still turns the whole cursor black. There is no way to ask for a subtle tint that only nudges the cursor towards a colour.

The colour's alpha should act as the tint strength. Opaque colours should keep today's exact result. Transparent colours should leave the cursor's colours alone. Anything in between should blend proportionally. The cursor's own alpha, shape, size and hotspot must stay untouched in every case.

Right now `Tint` copies the BGRA block into a fresh `output` array, then walks every four-byte pixel. For each pixel it skips the fully transparent ones (`a == 0`) and computes a luminance from the source red, green and blue with the weights 77, 150 and 29. It then writes `color.R * luminance / 255` and the matching green and blue back into the colour channels. The pixel alpha comes through the initial `BlockCopy` and is never rewritten. The only parts of `color` that are read are `R`, `G` and `B`. `color.A` plays no part at all.

So the tint is always applied at full strength. A caller that builds a translucent colour, such as a red at alpha 128, clearly means "a bit red". What it gets is the same hard recolour as opaque red. The worst case is a colour with alpha 0, which in Avalonia is the natural way to say "no tint". Its `R`, `G` and `B` are often zero, as with a transparent black. Then every visible pixel becomes `0 * luminance / 255 = 0`, and the cursor turns solid black. A caller that hands over a transparent colour gets the opposite of what it asked for. The fix rests on this method's own job: it decides how the colour is applied, so it is the right place for the tint colour's alpha to mean something.

I want `color.A` to be a tint strength from 0 to 255. At 255 the result has to be byte-for-byte what the method produces today. Anyone already passing opaque colours must see no difference at all. At 0 the colour channels have to stay exactly as in the source. Between those two, each channel moves linearly from its source value towards its tinted value. The tinted value stays as it is computed now, the luminance scaled by the colour. The blend applies only to what gets written, so the shading rule does not change.

I considered reading the strength as a premultiplied colour, scaling `R`, `G` and `B` by `A` before the multiply. That would darken towards black rather than fade towards the original. A half-strength red on a white cursor would become dark red instead of pink, which is not what "weaker tint" means. I also considered a separate strength parameter. But an `Avalonia.Media.Color` already carries an alpha, and callers already pass one. Using it keeps the signature unchanged and avoids two ways of saying the same thing.

The blend goes into a small private helper, `Mix(source, tinted, strength)`, so the three channel writes stay one line each. It returns `(source * (255 - strength) + tinted * strength + 127) / 255`. The `+127` rounds to the nearest step instead of always truncating down. With both inputs in 0..255 the numerator is at most 255*255 + 127. Dividing by 255 therefore gives at most 255, and the result is always between the two inputs, so the byte cast is safe. For strength 255 the helper returns `tinted` directly rather than running the formula. That makes the opaque case provably identical to today's `(byte)(color.R * luminance / 255)`, with no chance of the rounding term nudging a value.

For strength 0, running the loop would only rewrite every channel with its own value. I return `output` right after the `BlockCopy` instead. That is already an exact copy of the first `width*height*4` bytes, which is the correct answer. The null and length checks above it still run first, so an unusable block still gives null rather than a copy. The method still returns a new array, never the caller's buffer, so callers that mutate the result stay safe.

Take a white source pixel (255, 255, 255), so luminance is 65280 >> 8 = 255, and the colour red at alpha 128. The tinted channels are R = 255, G = 0, B = 0. Today the pixel comes out as (255, 0, 0), the same as for opaque red. With the blend, red is (255*127 + 255*128 + 127) / 255 = 65152 / 255 = 255. Green and blue are (255*127 + 0 + 127) / 255 = 32512 / 255 = 127. The pixel becomes (255, 127, 127), a half-strength pink. For the same colour at alpha 255, `Mix` returns the tinted values directly, giving (255, 0, 0) exactly as now.

Now a transparent black, (0, 0, 0) at alpha 0, on the same white pixel. Today it gives (0, 0, 0), so a white cursor goes black. With the change, the method returns right after the copy and the pixel stays (255, 255, 255). Pixels with alpha 0 are still skipped by the loop and stay as copied. The alpha byte of every pixel is never written, so the straight-alpha assumption that `ToBitmap` relies on still holds.

The caller-visible change is confined to colours whose alpha is below 255: they now give a weaker tint, or none. I am updating the class summary and the `Tint` documentation to say that the colour's alpha sets the strength. I am also adding comments at the early return and the blend so the reasoning stays next to the code. The existing comment after `BlockCopy` says only colour channels of visible pixels are rewritten below, and that is still accurate.

A test should pin down four things. An opaque colour gives output identical to the current formula for a range of pixels. Alpha 0 gives an exact copy of the first `width*height*4` bytes even when the buffer is longer. The white-pixel, alpha-128 red case gives (255, 127, 127). No pixel's alpha byte changes at any strength.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Recolours a BGRA32 cursor pixel block with a cosmetic tint while keeping its original shading.
-/// The hotspot and size are untouched.
+/// The tint colour's alpha sets how strongly the tint is applied. The hotspot and size are untouched.
 /// </summary>
 internal static class FlCursorTint
 {
@@ -18,6 +18,9 @@
     /// pixel's brightness — the darks and lights of the original shading (and its alpha) are
     /// preserved. Because it's a pure colour conversion per pixel, the cursor keeps its exact
     /// shape, size and hotspot. Fully transparent pixels are left as they are.
+    /// The alpha of <paramref name="color"/> is the tint strength: 255 recolours fully, 0 leaves
+    /// the colours as they are, and values in between blend each channel proportionally from its
+    /// original value towards its tinted value. The pixels' own alpha is never changed.
     /// Returns null if the block is unusable.
     /// </summary>
     public static byte[]? Tint(byte[] bgra, int width, int height, Color color)
@@ -37,6 +40,12 @@
         // colour channels of visible pixels are rewritten below.
         System.Buffer.BlockCopy(bgra, 0, output, 0, (int)byteCount);
 
+        // The tint colour's alpha is the tint strength. A fully transparent colour tints nothing,
+        // so the copy above is already the answer.
+        int strength = color.A;
+        if (strength == 0)
+            return output;
+
         for (long i = 0; i < byteCount; i += 4)
         {
             byte a = bgra[i + 3];
@@ -49,12 +58,30 @@
             int luminance = (src * 77 + srcG * 150 + srcB * 29) >> 8;
             // ..scaled by the tint colour, so hue/saturation take on the colour's while the
             // original dark/light shading is kept.
-            output[i + 2] = (byte)(color.R * luminance / 255);
-            output[i + 1] = (byte)(color.G * luminance / 255);
-            output[i] = (byte)(color.B * luminance / 255);
+            int tintR = color.R * luminance / 255;
+            int tintG = color.G * luminance / 255;
+            int tintB = color.B * luminance / 255;
+            // ..then mixed with the source channel by the tint strength. At full strength the
+            // tinted value is taken as it is.
+            output[i + 2] = Mix(src, tintR, strength);
+            output[i + 1] = Mix(srcG, tintG, strength);
+            output[i] = Mix(srcB, tintB, strength);
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Mixes a source channel towards its tinted value by a 0..255 strength, rounding to the
+    /// nearest step. Strength 255 gives the tinted value exactly and 0 gives the source value,
+    /// so the result always lies between the two and stays in 0..255.
+    /// </summary>
+    private static byte Mix(int source, int tinted, int strength)
+    {
+        if (strength >= 255)
+            return (byte)tinted;
+        // +127 rounds the /255 to the nearest whole value instead of truncating it.
+        return (byte)((source * (255 - strength) + tinted * strength + 127) / 255);
     }
 
     /// <summary>
